The reward for a continue cannot be tuned today. If the rewarded video placement is not ready, the player continues without the power mode the ad would have given, and nothing can be set to change that. If the ad is skipped or fails, the player gets the full reward anyway, with no way to require that the video is watched to the end.

Designers should be able to choose both behaviours and the placement name per scene in the Inspector. The defaults must keep today's behaviour, so existing scenes and the game-over continue flow work as they do now.

After a game over, `GameOverContinue` uses up the single continue, moves the hero, hides the game-over canvas and calls `ShowAds`. `ShowAds` asks `Advertisement.IsReady("rewardedVideo")`. Only when that is true does it build `ShowOptions` with `HandleShowResult` as the callback and call `Advertisement.Show`. The callback has three cases, one each for `Finished`, `Skipped` and `Failed`. All three are identical: set `Time.timeScale` to 1, call `SysControll.GetInstance().StopTimeItem(hero)` and set `PowerMode` on the hero's `Player` to true.

That leaves two fixed decisions with no way to change them. First, when the placement is not ready, the `if` simply falls through. The callback never runs and power mode is never granted. The summary on `ShowAds` already admits this. Whether a player with no ad fill should lose the continue reward is a design choice, and right now it is hard-coded to "yes, they lose it". Second, skipping or failing the video rewards exactly as much as finishing it. Three copies of the same branch suggest the distinction was meant to exist, but it never does anything.

I want two serialized booleans next to the existing fields. `rewardWhenAdUnavailable` grants the reward straight away when the placement is not ready. `rewardOnlyWhenFinished` withholds power mode unless the result is `Finished`. Both default to false, so a scene that never touches them behaves exactly as now: no reward without an ad, and a reward for every result. The placement name is a string literal in two places. I will lift it into a public `rewardedPlacementId` field with the same default `"rewardedVideo"`, so a scene can point at a different placement without a code change. The default value keeps the name the ad service expects today.

The repeated body of the three cases moves into one private helper, `ResumeAfterContinue(bool grantPowerMode)`. It sets `Time.timeScale` to 1, calls `StopTimeItem(hero)`, and sets `PowerMode` only when asked. The fallback in `ShowAds` and the result callback then share one definition of "resume after the continue". If that sequence changes later, the ad path and the no-ad path cannot drift apart.

I considered making the non-rewarded path resume time only and skip `StopTimeItem`. I don't know exactly what `StopTimeItem` does on `SysControll`; the name suggests it ends a time-related item effect on the hero. Dropping that call on the skipped path could leave the game in a state the current code never produces. The safer reading is that only the power mode is the reward, and the time restore plus `StopTimeItem` is the cleanup that every path needs. So with `grantPowerMode` false the helper still does both, and only leaves `PowerMode` alone.

In `HandleShowResult`, `Finished` always calls the helper with true. `Skipped` and `Failed` fall into one shared case that passes `!rewardOnlyWhenFinished`. With the default false, that is true, which is exactly today's behaviour for those two results. The switch still has no default branch, the same as the present code, so any other value of the enum does nothing, as before.

In `ShowAds`, the `IsReady` check and the `Show` call both use `rewardedPlacementId`. An `else if (rewardWhenAdUnavailable)` branch calls the helper with true. I am deliberately not asking whether the result should also depend on `rewardOnlyWhenFinished` when no ad is shown. The player never had the chance to skip, and the designer who enables the fallback has said the reward should be given without an ad.

A first example, with both flags false. The placement is not ready when `GameOverContinue` runs. Today nothing happens after the canvas is hidden and `StartGameOver` is set. `PowerMode` stays as it was, and `Time.timeScale` is not touched by this class. After the change, the same happens, because the `else if` condition is false. With `rewardWhenAdUnavailable` set to true, the same situation instead gives `Time.timeScale` 1, the `StopTimeItem(hero)` call and `PowerMode` true, the same as a finished ad.

A second example, with `rewardOnlyWhenFinished` true and the ad returning `ShowResult.Skipped`. Today that gives timeScale 1, `StopTimeItem` and `PowerMode` true. After the change, it gives timeScale 1 and `StopTimeItem`, but `PowerMode` keeps whatever value it had before. With the flag left false, `Skipped` still gives `PowerMode` true.

Callers are unaffected. The game-over test gets the `ClickEvent` component from a button and calls `GameOverContinue()`. Its signature and everything it does before `ShowAds` stay the same. With the default flags, the path after `ShowAds` matches the present one. That matters: in a test environment the ad is very likely not ready. If the fallback were on by default, the test would start calling into `SysControll` and needing a `Player` on the hero, which it does not do today. The scene-building example only attaches the component to a Resume button, and new public fields with initializers do not disturb that.

Three comments have to follow the behaviour. The file header states flatly that the ad callback turns on power mode. That is now conditional, and the no-ad fallback needs a mention. The summary on `ShowAds` says power mode is never granted when the placement is not ready, and that becomes true only while the fallback is off. The `//広告を再生する` line in `GameOverContinue` should say that, if no ad is ready, the reward may still be given depending on the setting. I will keep the file's habit of short Japanese line comments on fields and steps, with English for the longer explanations.

Edge cases. An empty or wrong `rewardedPlacementId` simply makes `IsReady` return false, so it falls into the same path as an unfilled placement. That is honest behaviour and needs no special guard. Setting both flags at once is consistent: a finished ad rewards, a skipped or failed ad does not, and an unavailable ad rewards. Only one continue is allowed, because `continueCount` is still checked first, so the helper runs at most once per game over from this button.

A test should pin down the defaults first. With neither flag set and no ad ready, `GameOverContinue` must leave `PowerMode` untouched. Then, with `rewardWhenAdUnavailable` true and no ad ready, power mode must become true and `Time.timeScale` must be 1. The callback itself is private, so the distinction between `Skipped` and `Finished` under `rewardOnlyWhenFinished` is best checked through a play-mode run with test ads, or by making the result handling reachable from a test later. I am not widening its visibility just for that now.

@@ -3,7 +3,8 @@
  * SysControll, and one continue after game over. The continue moves the hero, hides the game-over
  * canvas and then tries to show a rewarded video ad. Handlers that leave a paused state restore
  * Time.timeScale to 1. When the ad ends, its callback restores it again and turns on the hero's
- * power mode.
+ * power mode, unless rewardOnlyWhenFinished is set and the ad was skipped or failed. When the ad
+ * placement is not ready, power mode is granted at once only if rewardWhenAdUnavailable is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,14 @@
     public AudioClip se;
     //コンティニュー回数
     private int continueCount = 1;
+    //リワード広告のプレースメントID
+    public string rewardedPlacementId = "rewardedVideo";
+    //広告を最後まで見た時だけパワーモードにする
+    // When false, a skipped or failed ad still grants power mode, as a finished one does.
+    public bool rewardOnlyWhenFinished = false;
+    //広告の準備ができていない時もパワーモードにする
+    // When false, a continue without a ready ad grants nothing beyond the continue itself.
+    public bool rewardWhenAdUnavailable = false;
 
 
     //リトライボタンでSCENE_MAINに戻る
@@ -140,49 +149,60 @@
         GameOver.GetInstance().StartGameOver = true;
 
 
-        //広告を再生する
+        //広告を再生する（準備ができていなければ設定に従って報酬だけ与える）
         ShowAds();
     }
 
     
     /// <summary>
-    /// Does nothing when the rewardedVideo placement is not ready, so the callback then never runs
-    /// and power mode is not granted.
+    /// Shows the rewarded video for rewardedPlacementId. When the placement is not ready, the
+    /// callback never runs; power mode is then granted straight away if rewardWhenAdUnavailable
+    /// is set, and not at all otherwise.
     /// </summary>
     public void ShowAds()
     {
         //広告の準備が出来た時True
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(rewardedPlacementId))
         {
             // The callback runs when the video ends, is skipped or fails.
             var options = new ShowOptions { resultCallback = HandleShowResult };
             //動画再生とリザルトコールバックを実行
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(rewardedPlacementId, options);
+        }
+        else if (rewardWhenAdUnavailable)
+        {
+            //広告なしでもコンティニューの報酬を与える
+            ResumeAfterContinue(true);
         }
     }
 
     //リザルトコールバック関数
     private void HandleShowResult(ShowResult result)
     {
-        // All three results take the same action: resume time, call StopTimeItem on the hero and
-        // switch on its power mode.
+        // Every result resumes time and calls StopTimeItem on the hero. A finished ad always
+        // switches on power mode; a skipped or failed one does so unless rewardOnlyWhenFinished
+        // is set.
         switch (result)
         {
             case ShowResult.Finished:
-                Time.timeScale = 1;
-                SysControll.GetInstance ().StopTimeItem(hero);
-                hero.GetComponent<Player>().PowerMode = true;
+                ResumeAfterContinue(true);
                 break;
             case ShowResult.Skipped:
-                Time.timeScale = 1;
-                SysControll.GetInstance().StopTimeItem(hero);
-                hero.GetComponent<Player>().PowerMode = true;
+            case ShowResult.Failed:
+                ResumeAfterContinue(!rewardOnlyWhenFinished);
                 break;
-            case ShowResult.Failed:
-                Time.timeScale = 1;
-                SysControll.GetInstance().StopTimeItem(hero);
-                hero.GetComponent<Player>().PowerMode = true;
-                break;
+        }
+    }
+
+    //コンティニュー後にゲームを再開する
+    private void ResumeAfterContinue(bool grantPowerMode)
+    {
+        Time.timeScale = 1;
+        SysControll.GetInstance().StopTimeItem(hero);
+        //報酬を与える時だけパワーモードにする
+        if (grantPowerMode)
+        {
+            hero.GetComponent<Player>().PowerMode = true;
         }
     }
 }
